The heart display tells players the current count and the countdown to the next heart, but not how long until every heart is back. Someone missing several hearts has to work that out from the interval. Add an optional on-screen readout of the total time until hearts are full. It should stay right when hearts are spent or bought, and scenes that don't set it up should behave as they do now.

The component has two labels to drive, labelCount and labelTimeLeft. The Count setter writes the plain number into the first, and the timer setter writes the value it is given into the second as minutes and seconds. That value only covers the heart currently regenerating. With an interval of 300 seconds, a cap of 5, a count of 2 and 125.4 seconds on the timer, the player reads 02:05, although three hearts are missing and the full refill is more than twelve minutes away.

The total is simple to derive: the whole seconds left on the current heart, plus one full interval for each further missing heart. In that example it is 125 + 2 * 300 = 725, which I show as 00:12:05. I include hours because the sum grows with the cap and minutes alone would become awkward to read. Truncating the timer to whole seconds first keeps the total in step with the existing countdown, which also truncates. I considered folding the total into labelTimeLeft, but that would alter text players already see, so a separate serialized label that may be left empty is the safer option. With no label assigned the refresh returns at once, and existing scenes keep their display.

The total depends on both the timer and the count, so refreshing from the timer setter alone is not enough. Buying a heart through BuyOne changes the count, and if that purchase fills the stock the timer probably stops being written, which would leave a stale total on screen. Calling the refresh at the end of the Count setter as well covers this. Buying one heart in the example takes the total from 00:12:05 to 00:07:05 straight away, and reaching the cap shows 红心已满. Raising the cap by itself does not trigger a refresh; I expect the count to be assigned right after it, but that still has to be checked.

The timer setter probably runs every frame, so I remember the last total shown and skip formatting when it has not changed. The full state needs care here: during the final second the total is 0 and reads 00:00:00, and being full could also be taken as 0, which would suppress the switch to the full text. I therefore treat full as its own branch and reset the remembered value to -1, which a running total can never equal. The timer may also dip below zero just before a heart is granted, so I clamp its share at zero. When the count rises before the timer is reset, the total is briefly one interval short, but the timer write that follows corrects it.

A test should assign the new label and check 00:12:05 for the values above, 00:07:05 after a purchase, the full text when a purchase reaches the cap, and the full text again when the last heart arrives after 00:00:00. A run with no label assigned should leave the count and the other two labels behaving as they do now.

@@ -35,6 +35,11 @@
     UILabel labelCount;
     [SerializeField]
     UILabel labelTimeLeft;
+    /// <summary>
+    /// 可选，显示全部红心恢复所需的总时间
+    /// </summary>
+    [SerializeField]
+    UILabel labelTimeToFull;
 
     int count;
     public int Count
@@ -57,6 +62,7 @@
             if (labelCount)
                 labelCount.text = value.ToString();
             PlayerPrefs.SetInt(RedHeartCountKey, value);
+            RefreshTimeToFull();
         }
     }
 
@@ -112,7 +118,33 @@
                 }
             }
             _redHeartTimer = value;
-        }
+            RefreshTimeToFull();
+        }
+    }
+
+    // Total seconds last written to labelTimeToFull; -1 while the hearts are full.
+    int shownSecondsToFull = -1;
+
+    //刷新全部红心恢复所需的总时间
+    void RefreshTimeToFull()
+    {
+        if (!labelTimeToFull)
+            return;
+
+        if (count >= maxCount)
+        {
+            shownSecondsToFull = -1;
+            labelTimeToFull.text = "红心已满";
+            return;
+        }
+
+        // The current heart needs what is left on the timer, every further one a full interval.
+        int seconds = Math.Max((int)_redHeartTimer, 0) + (maxCount - count - 1) * intervalOfIncrease;
+        if (seconds == shownSecondsToFull)
+            return;
+
+        shownSecondsToFull = seconds;
+        labelTimeToFull.text = (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     //扣除一个红心
